The gift card batch tests check only a sample of what each write sends and of what a read returns. None of the expectations for import, add or update looks at the rule flags, most null columns go unchecked, and a search with just one filter is not tried. A value landing in the wrong column could pass unnoticed. Please have the tests verify every value that the three writes send, show that the four rule flags cannot be confused, cover the begin date and the remaining null defaults of the model, and cover searching by batch alone and by department alone.

The write expectations today are a sample. For import they look at @CardBatchID, @CardNumber, @EndTime, @UserType, @Remarks and @CreatePerson; for insert at eight names; for update at five. The insert procedure declares twenty parameters and the update nineteen, so most of what these methods pass along is never looked at. @IsMulti, @AllowExp, @AllowSpe and @AllowTrans appear in none of the three expectations, and neither do @BeginTime, @DeptNO or @Applicant.

That matters because these methods take long positional lists in which many neighbours share a type. Four flags in a row are all short strings, and the begin and end dates are both dates. The compiler cannot notice two of them trading places, and the present tests would notice it only for the two dates of the import. A batch that allows the wrong kind of use is a quiet data error, so this is the place where a test earns its keep.

The first step is to compare all the values. For import that means fifteen names, for insert nineteen and for update nineteen. I leave @BatchID out of the import and insert lists, because there it is an output that the procedure fills, as the answer with @BatchID set to 32 shows. For update it is a real input and stays at the head of the list.

Spelling out an array of names and a Select for each comparison is already awkward with five or eight names. A small helper, Sent, takes a request and a comma-separated list and returns the values in that order. The comma-separated form matches how Columns is already written. FlagNames and RuleNames hold the lists that insert and update share, in the same way that Rules shares their declarations.

Comparing everything once is still not enough for the flags. The add call's expected flags are "1", "0", "1", "0". If the method handed the @AllowSpe argument to @IsMulti and the reverse, the request would still read "1", "0", "1", "0" and the full comparison would pass. The alternating pattern only catches a swap between flags that happen to differ.

So I add a theory with four rows, each setting exactly one flag. Take the row "1", "0", "0", "0" and the same imagined swap: the request would carry "0", "0", "1", "0" and the comparison fails. Any two flags differ in at least two of the four rows, so no swap survives all of them. Under the present lines the same mistake goes through, because no flag is read at all.

I considered giving the flags four distinct made-up strings in one call instead, since varchar(5) would hold them. That would need only one case, but it feeds the procedures values that do not look like flags, and it would break as soon as the access class validated or converted them. Staying with "0" and "1" is slightly longer and more honest.

The theory runs import, add and update in one case and then loops over the requests. It first asserts that there are exactly three, because a loop over an empty list would pass without checking anything. It needs the same procedure declarations as the existing write test, so those move into DeclareWriteProcedures, with their text and their comment on @UserType untouched, and both tests call it.

The order of the flag arguments in the method signatures is the one assumption here. I take it to be multi, expiry, special, transfer in the order of the procedure parameters, which is probably right because the model and the table columns follow that order too, but it still has to be checked against the signatures when the test first runs. If a method orders them differently, the call in the test is what should follow it.

On the read side, the sample row uses the same day for BatchDate, BeginTime and CreateTime. Only EndTime is compared, against day plus thirty. Even if I simply added a check that BeginTime equals day, a mapping that took BatchDate by mistake would give 2026-01-01 and pass. I therefore move BeginTime in the row to day plus one and expect 2026-01-02; reading either of the other two date columns now gives 2026-01-01 and fails.

For the row of nulls, the comment promises 0, false, DateTime.MinValue and empty strings, but the assertion looks at only six properties: CardSum, CardType, IsMulti, BeginTime, Memo and DeptNO. I extend it to the other numbers, all six flags, the end date and the remaining strings, grouped by kind so that a failure says which default is off. I also check that BatchID 1 and CardBatchID "GB01" still come through, so the defaults cannot be explained by an empty model. That the unlisted columns behave like the listed ones is an inference from the comment, and it is exactly what deserves pinning.

The search test covers both filters and neither. The interesting cases for a condition assembled from parts lie between: the joining "and" must vanish when only one part is there. With " " and "D02" I expect the text after where, trimmed, to be a.DeptNO=@DeptNo. A leading "and", or a leftover reference to @CardBatchID, would fail that comparison, while today nothing would notice it.

I compare the trimmed condition, since the number of spaces after where is of no interest in a one-filter case. The lookup for where starts at the table name, as the existing no-filter check does, so anything earlier in the statement cannot confuse it. Each case also requires exactly one parameter with the given value. The blank batch id and the empty department are the forms of "not given" that the existing test already uses, so I introduce no new claim about other blanks.

The search fragment is now needed twice, so it becomes the constant SearchJoin and its explanation moves with it. The existing search assertions stay as they are, including the one that fixes the exact ending of the two-filter statement. Everything the old write and null comparisons checked is still checked inside the fuller ones, so nothing gets looser, and only the tests change.

@@ -32,8 +32,28 @@
         /// </summary>
         private const string Columns = "BatchID,CardBatchID,BatchDate,CardSum,CardNumber,CardType,BeginTime,EndTime,NeedSum,UserType,IsMulti,CommonCardSign,AllowExp,AllowSpe,AllowTrans,Accounting,DeptNO,NeedCommission,Applicant,Remarks,CreateTime,CreatePerson,Memo";
 
-        [Fact]
-        public void ImportsAddsUpdatesAndDeletesBatches()
+        /// <summary>
+        /// Parameter names for reading requests back: the four flags, and everything in Rules.
+        /// </summary>
+        private const string FlagNames = "@IsMulti,@AllowExp,@AllowSpe,@AllowTrans";
+        private const string RuleNames = FlagNames + ",@Accounting,@DeptNO,@NeedCommission,@Applicant,@Remarks";
+        /// <summary>
+        /// Ends at the join, so it matches the search statement whatever condition follows.
+        /// </summary>
+        private const string SearchJoin = "b.DeptName from dbo.GiftCardBatch a LEFT JOIN dbo.Dept b ON a.deptno=b.DeptNo";
+
+        /// <summary>
+        /// The values a request carried for a comma-separated list of parameter names.
+        /// </summary>
+        private static object[] Sent(Request request, string names)
+        {
+            return names.Split(',').Select(n => request[n]).ToArray();
+        }
+
+        /// <summary>
+        /// Declares the four procedures that write batches.
+        /// </summary>
+        private void DeclareWriteProcedures()
         {
             // The import procedure declares @UserType as int, while insert and update declare it
             // as varchar(2).
@@ -43,6 +63,12 @@
                 call => new Answer { Outputs = { ["@BatchID"] = 32 } });
             Server.Procedure("ProcGiftCardBatchUpdate", "@BatchID int, @CardBatchID varchar(50), @CardSum decimal(18,2), @CardNumber int, @CardType varchar(2), @BeginTime datetime, @EndTime datetime, @NeedSum decimal(18,2), @UserType varchar(2), " + Rules + ", @Memo nvarchar(500)", call => Answer.Affected(1));
             Server.Procedure("ProcGiftCardBatchDelete", "@BatchID int", call => Answer.Affected(1));
+        }
+
+        [Fact]
+        public void ImportsAddsUpdatesAndDeletesBatches()
+        {
+            DeclareWriteProcedures();
 
             GiftCardBatchDAL dal = new GiftCardBatchDAL();
             // The 31 returned is the procedure's @BatchID output value.
@@ -54,11 +80,37 @@
             Request[] requests = Server.Requests.ToArray();
             // The date string 2026-12-31 arrives as a DateTime, matching the declared datetime
             // type of @EndTime.
-            Assert.Equal(new object[] { "GB01", 100, new DateTime(2026, 12, 31), 1, "导入", "admin" }, new[] { "@CardBatchID", "@CardNumber", "@EndTime", "@UserType", "@Remarks", "@CreatePerson" }.Select(n => requests[0][n]));
+            Assert.Equal(new object[] { "GB01", 50m, 100, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), 200m, 1 }, Sent(requests[0], "@CardBatchID,@CardSum,@CardNumber,@BeginTime,@EndTime,@NeedSum,@UserType"));
+            Assert.Equal(new object[] { "0", "1", "0", "1", "D01", "张三", "导入", "admin" }, Sent(requests[0], FlagNames + ",@DeptNO,@Applicant,@Remarks,@CreatePerson"));
             // User type -1 stays the string "-1", because insert declares @UserType as varchar(2).
-            Assert.Equal(new object[] { 10, "2", 99.5m, "-1", 4, "1", "admin", "批次说明" }, new[] { "@CardNumber", "@CardType", "@NeedSum", "@UserType", "@Accounting", "@NeedCommission", "@CreatePerson", "@Memo" }.Select(n => requests[1][n]));
-            Assert.Equal(new object[] { 32, 12, 25m, "改", "新说明" }, new[] { "@BatchID", "@CardNumber", "@CardSum", "@Remarks", "@Memo" }.Select(n => requests[2][n]));
+            Assert.Equal(new object[] { "GB02", 20m, 10, "2", new DateTime(2026, 1, 1), new DateTime(2026, 6, 30), 99.5m, "-1" }, Sent(requests[1], "@CardBatchID,@CardSum,@CardNumber,@CardType,@BeginTime,@EndTime,@NeedSum,@UserType"));
+            Assert.Equal(new object[] { "1", "0", "1", "0", 4, "D02", "1", "李四", "备注", "admin", "批次说明" }, Sent(requests[1], RuleNames + ",@CreatePerson,@Memo"));
+            Assert.Equal(new object[] { 32, "GB02", 25m, 12, "2", new DateTime(2026, 1, 1), new DateTime(2026, 7, 31), 99.5m, "0" }, Sent(requests[2], "@BatchID,@CardBatchID,@CardSum,@CardNumber,@CardType,@BeginTime,@EndTime,@NeedSum,@UserType"));
+            Assert.Equal(new object[] { "1", "0", "1", "0", 4, "D02", "0", "李四", "改", "新说明" }, Sent(requests[2], RuleNames + ",@Memo"));
             Assert.Equal(32, requests[3]["@BatchID"]);
+        }
+
+        [Theory]
+        [InlineData("1", "0", "0", "0")]
+        [InlineData("0", "1", "0", "0")]
+        [InlineData("0", "0", "1", "0")]
+        [InlineData("0", "0", "0", "1")]
+        public void EachRuleFlagReachesItsOwnParameter(string isMulti, string allowExp, string allowSpe, string allowTrans)
+        {
+            DeclareWriteProcedures();
+
+            GiftCardBatchDAL dal = new GiftCardBatchDAL();
+            dal.ImportGiftCardBatch(0, "GB03", 50m, 100, "2026-01-01", "2026-12-31", 200m, 1, isMulti, allowExp, allowSpe, allowTrans, "D03", "申请人", "备注", "admin");
+            dal.AddGiftCardBatch(0, "GB03", 20m, "2", 10, "2026-01-01", "2026-06-30", 99.5m, "0", isMulti, allowExp, allowSpe, allowTrans, 4, "D03", "0", "申请人", "备注", "admin", "说明");
+            dal.UpdateGiftCardBatch(33, "GB03", 20m, "2", 10, "2026-01-01", "2026-06-30", 99.5m, "0", isMulti, allowExp, allowSpe, allowTrans, 4, "D03", "0", "申请人", "备注", "说明");
+
+            Request[] requests = Server.Requests.ToArray();
+            Assert.Equal(3, requests.Length);
+            // Only one flag is set per case, so any two flags that trade places show up.
+            foreach (Request request in requests)
+            {
+                Assert.Equal(new object[] { isMulti, allowExp, allowSpe, allowTrans }, Sent(request, FlagNames));
+            }
         }
 
         [Fact]
@@ -66,7 +118,7 @@
         {
             DateTime day = new DateTime(2026, 1, 1);
             Server.Query("from GiftCardBatch where BatchID=@BatchID", call => Answer.Rows(Data.Table(Columns,
-                Data.Row(32, "GB02", day, 20m, 10, 2, day, day.AddDays(30), 99.5m, -1, true, false, "1", "0", "true", 4, "D02", 1, "李四", "备注", day, "admin", "批次说明"))));
+                Data.Row(32, "GB02", day, 20m, 10, 2, day.AddDays(1), day.AddDays(30), 99.5m, -1, true, false, "1", "0", "true", 4, "D02", 1, "李四", "备注", day, "admin", "批次说明"))));
             Server.Query("SELECT * FROM dbo.GiftCardBatch where CardBatchID=@CardBatchID", call => Data.One("BatchID", 32));
             Server.Query("FROM dbo.GiftCardBatch b,GiftCard c WHERE", call => Answer.Rows(Data.Table("BatchID,Remarks,Memo", Data.Row(32, "备注", "批次说明"))));
             Server.Query("FROM GiftCard gc WHERE CardID LIKE @BatchId + '%'", call => Data.One("CardID", "GB020001"));
@@ -78,6 +130,9 @@
             // The flags arrive in mixed forms (bit, "1"/"0", "true" and integer 1) and all map to
             // bool, giving true, false, true, false, true, true here.
             Assert.Equal(new[] { true, false, true, false, true, true }, new[] { model.IsMulti, model.CommonCardSign, model.AllowExp, model.AllowSpe, model.AllowTrans, model.NeedCommission });
+            // The begin date differs from the batch and creation dates, so it cannot be mistaken
+            // for either of them.
+            Assert.Equal(day.AddDays(1), model.BeginTime);
             Assert.Equal(day.AddDays(30), model.EndTime);
             Assert.True(dal.CheckCardBatchIDExist("GB02"));
             Assert.Equal("批次说明", dal.GetGiftCardMemo("GB020001"));
@@ -105,7 +160,12 @@
             GiftCardBatch model = dal.GetGiftCardBatchModel(1);
             // Null columns fall back to 0, false, DateTime.MinValue and empty strings rather than
             // failing the conversion.
-            Assert.Equal(new object[] { 0m, 0, false, DateTime.MinValue, "", "" }, new object[] { model.CardSum, model.CardType, model.IsMulti, model.BeginTime, model.Memo, model.DeptNO });
+            Assert.Equal(new object[] { 0m, 0, 0, 0m, 0, 0 }, new object[] { model.CardSum, model.CardNumber, model.CardType, model.NeedSum, model.UserType, model.Accounting });
+            Assert.Equal(new object[] { false, false, false, false, false, false }, new object[] { model.IsMulti, model.CommonCardSign, model.AllowExp, model.AllowSpe, model.AllowTrans, model.NeedCommission });
+            Assert.Equal(new object[] { DateTime.MinValue, DateTime.MinValue }, new object[] { model.BeginTime, model.EndTime });
+            Assert.Equal(new object[] { "", "", "", "", "" }, new object[] { model.DeptNO, model.Applicant, model.Remarks, model.CreatePerson, model.Memo });
+            // The two columns that do hold values still come through.
+            Assert.Equal(new object[] { 1, "GB01" }, new object[] { model.BatchID, model.CardBatchID });
             Assert.Null(dal.GetGiftCardBatchModel(2));
             // An empty result gives false here, and the two string reads below give an empty
             // string rather than null.
@@ -117,9 +177,7 @@
         [Fact]
         public void SearchFiltersByBatchAndDeptOnlyWhenGiven()
         {
-            // The fragment ends at the join, so it matches the search statement whatever condition
-            // follows.
-            Server.Query("b.DeptName from dbo.GiftCardBatch a LEFT JOIN dbo.Dept b ON a.deptno=b.DeptNo", call => Answer.Rows(Data.Table("BatchID,CardTypeName", Data.Row(32, "礼金卡"))));
+            Server.Query(SearchJoin, call => Answer.Rows(Data.Table("BatchID,CardTypeName", Data.Row(32, "礼金卡"))));
 
             GiftCardBatchDAL dal = new GiftCardBatchDAL();
             Assert.Equal("礼金卡", dal.SearchGiftCardBatch("GB02", "D02").Rows[0]["CardTypeName"]);
@@ -136,5 +194,22 @@
             Assert.DoesNotContain("where", requests[1].Text.Substring(requests[1].Text.IndexOf("dbo.GiftCardBatch")));
             Assert.Empty(requests[1].Parameters);
         }
+
+        [Theory]
+        [InlineData("GB02", "", "a.CardBatchID=@CardBatchID", "@CardBatchID", "GB02")]
+        [InlineData(" ", "D02", "a.DeptNO=@DeptNo", "@DeptNo", "D02")]
+        public void SearchWithOneFilterSendsOnlyThatCondition(string cardBatchID, string deptNo, string condition, string name, string value)
+        {
+            Server.Query(SearchJoin, call => Answer.Rows(Data.Table("BatchID,CardTypeName", Data.Row(32, "礼金卡"))));
+
+            new GiftCardBatchDAL().SearchGiftCardBatch(cardBatchID, deptNo);
+
+            Request request = Server.Requests.ToArray()[0];
+            // Nothing but the one condition follows the where: no leftover "and", no other filter.
+            int start = request.Text.IndexOf("where", request.Text.IndexOf("dbo.GiftCardBatch"));
+            Assert.Equal(condition, request.Text.Substring(start + "where".Length).Trim());
+            Assert.Single(request.Parameters);
+            Assert.Equal(value, request[name]);
+        }
     }
 }
